SelectZone still carries the empty Awake, Start and Update stubs from the script template, with boilerplate headers. The one lifecycle hook it really uses, OnEnable, sits at the bottom of the class, away from where such hooks are normally declared. The engine calls the empty Update every frame, and the stubs hide what the screen does when it appears. Only the hooks the class uses should be declared, grouped together.

The class opens its member functions with three engine messages, Awake, Start and Update. Each has a header comment and an empty body. Update's body is only whitespace. None of them does any work. The one message with real behaviour is OnEnable, which calls SetZonePopupActive(false) so the zone popup is always closed when this screen is shown again. It is declared last, after the button handlers and the private helper. Someone reading top-down meets three empty hooks first and has to scroll to the end to learn that the screen does anything when it appears.

The empty stubs are more than noise. The engine discovers these messages by name. An active, enabled component that declares Update gets it called every frame, even with an empty body. Awake and Start are called once per instance for nothing. The clearer idiom is to declare only the messages the component handles. I also want OnEnable to take the place the stubs occupy now, right under the member-functions banner, so the lifecycle behaviour is the first thing a reader sees. Filling the stubs with comments, or moving the popup-closing call into Awake or Start, would be wrong. Those run once, and the popup has to be closed on every return to this screen, which is exactly what OnEnable gives. So the body and comments of OnEnable stay exactly as they are. Only its position changes.

Here is what this means at runtime. While the select-zone screen is active, every frame currently includes a call to an empty Update. Afterwards, no per-frame call is made for this component. When the player goes back from the town list, or when the screen is first enabled, OnEnable still runs and deactivates m_pZonePopup, or logs "m_pZonePopup : null" if it is unassigned, as before. ClickZoneButton is untouched. Pressing button 2, for example, still stores (SceneManager.ZONETYPE)2 and then opens the popup.

Nothing outside the class should rely on the removed methods. They are private engine callbacks. The lobby builder creates the component, assigns m_pSelectZoneButton, m_ubSelectZoneBack and m_pZonePopup, and wires the click handlers by name ("ClickBackButton" on the zone, "ClickPouupButton" on the popup). None of that names Awake, Start or Update, so every use keeps compiling and behaving the same. The component keeps an OnEnable, so it can still be enabled and disabled from the inspector as before. The public fields and public methods keep their names and signatures.

A test should pin down the lifecycle contract rather than the method layout. Enabling the SelectZone object with the popup left active must leave the popup inactive. Disabling and re-enabling it after a zone click must close the popup again. A click with SceneManager.instance present must still set m_eZoneType to the clicked index before showing the popup.

@@ -20,31 +20,15 @@
 
 	/******************** Member Functions ********************/
 	/// <summary>
-	/// Function Awake.
-	/// 인스턴스 초기화 기능
-	/// Created : 2017-10-10 20:45:10
-	/// Modified : 2017-10-10 20:45:10
+	/// Function OnEnable.
+	/// 활성화 됐을때
+	/// Created : 2017-10-28 22:16
+	/// Modified : 2017-10-28 22:16
 	/// </summary>
-	void Awake () {
-
-	}
-
-	/// <summary>
-	/// Function Start.
-	/// Created : 2017-10-10 20:45:10
-	/// Modified : 2017-10-10 20:45:10
-	/// </summary>
-	void Start () {
-
-	}
-
-	/// <summary>
-	/// Function Update.
-	/// Created : 2017-10-10 20:45:10
-	/// Modified : 2017-10-10 20:45:10
-	/// </summary>
-	void Update () {
-			
+	void OnEnable() {
+		// Closes the popup every time this screen is enabled, so coming back to it never shows a
+		// leftover popup.
+		SetZonePopupActive(false);
 	}
 
 	/// <summary>
@@ -104,16 +88,4 @@
 			Debug.LogError("m_pZonePopup : null");
 		}	
 	}
-
-	/// <summary>
-	/// Function OnEnable.
-	/// 활성화 됐을때
-	/// Created : 2017-10-28 22:16
-	/// Modified : 2017-10-28 22:16
-	/// </summary>
-	void OnEnable() {
-		// Closes the popup every time this screen is enabled, so coming back to it never shows a
-		// leftover popup.
-		SetZonePopupActive(false);
-	}
 }
